Visibility conditions on numeric connector variables compare the raw text, so equal numbers written differently do not match. For an Int32 variable, a condition value of "7" does not match a stored "007" or "+7". Int64, Decimal and Double variables are not checked at all, so "abc" is accepted as a Double and "1.0" never equals "1". The Int32 check also depends on the machine's culture.

Numeric variables should be validated with one fixed culture and reduced to a single canonical form before they are compared. Booleans and all other types should behave exactly as they do now.

Visibility checks run every value through TryNormalizeForType: the condition value, the current value, the external default and the attribute default. The evaluator then compares the normalized strings. Booleans already get full canonicalization. TryParseBoolean maps "1", "YES" and "'true'" to a lowercase "true" or "false", so any spelling matches any other. Every other type goes through Normalize, which trims and removes one pair of double quotes. Only an Int32 type name gets anything more, and that is a single int.TryParse(text, out _) whose result is thrown away. The text passed on is still whatever the user wrote.

That leaves a gap for numbers. The Int32 check confirms the value is an integer but still returns "007" for "007", "+7" for "+7" and "7" for "7". Those are three strings, so a condition expecting 7 fails against two of them. Quoted text shows the same thing. Normalize trims before it removes the quotes, not after, so "\" 7 \"" becomes " 7 ". int.TryParse accepts that because NumberStyles.Integer allows surrounding whitespace, and " 7 " is then compared against "7" and does not match. On top of that, the one-argument int.TryParse uses the current culture, so acceptance depends on the host rather than on the variable.

For other numeric type names there is no check at all. A Double variable holding "abc" normalizes to "abc" and is treated as valid. A Double condition of "1" never matches a stored "1.0". The same holds for Int64 and Decimal. The header comment describes this narrowly: Int32 values "must also parse as integers" and everything else is unquoted text.

What I want is for the boolean approach to cover the common numeric types too: parse, then print back in one canonical form. I will recognise Int32, Int64, Decimal and Double, matching the names case-insensitively against nameof of the framework types, as the existing checks do. Each value is parsed with CultureInfo.InvariantCulture and an explicit NumberStyles. On success, normalized becomes the parsed value formatted with the invariant culture. On failure the method returns false and normalized stays string.Empty, as it does today for a bad Int32.

One alternative is to keep returning the unquoted text and only add parse checks for the new types. That is smaller, but it fixes only the "abc" case. "007" and "7" would still not compare equal, and that mismatch is the real visibility bug. Another option is to parse both sides inside the evaluator and compare numbers there. But the normalized string is the contract this class already gives its callers, and keeping the numeric rules next to the boolean ones keeps all comparison semantics in one place. The type name becomes a small private enum, NumericKind. Resolving the name once avoids repeating the string comparisons inside the parse switch. All four values collide with framework names, and nameof(Int32) in class scope still resolves to System.Int32, not to an enum member.

The per-type details matter. Int32 and Int64 use NumberStyles.Integer, which is the same style the current one-argument overload uses, so the set of accepted inputs does not really change apart from the culture. Decimal uses NumberStyles.Number, so thousands separators and a decimal point are accepted, and is formatted with "G29". That drops trailing zeros, so "1.50" and "1.5" both become 1.5. Double uses NumberStyles.Float together with AllowThousands and is formatted with "R". Double parsing also accepts "NaN" and "Infinity", which are useless in a visibility rule, so I reject non-finite results with double.IsFinite. Negative zero is a small trap: -0.0 prints as "-0", which would not match "0". So both Decimal and Double fold a zero result to positive zero before formatting.

Some examples. For an Int32 variable, a condition "7" and a current value "007" currently give "7" and "007", and the rule fails. With the change both give "7". The quoted value "\" 7 \"" currently gives " 7 " and will give "7". For a Double variable, "1.0" and "1" currently stay as they are and do not match; with the change both give "1". "abc" currently normalizes to "abc" and will be rejected. For a Decimal, "2.500" and "2.5" both become 2.5.

Booleans are untouched, because that branch returns before the numeric code runs. Any other type name, such as String or an enum-like option type, still receives the trimmed, unquoted text unchanged. I keep the comment's "\"abc\"" becomes abc example, since it stays true for those types. Blank input still returns false before any type handling.

Some things have to change alongside the logic. The header comment no longer matches, so I rewrite it to name the four numeric types and the invariant canonical form. The comment above the Int32 branch also has to change. The public string overload of TryNormalizeForType gets a short summary, because its output for Int32 now differs for non-canonical input and a reader should see that. System.Globalization needs an import for CultureInfo and NumberStyles. The ConnectorVariable overload needs no change because it forwards TypeName.

One behaviour change callers will notice is that a non-canonical Int32 string now comes back canonical. AppConnectService also calls TryNormalizeForType, probably to validate or compare a value it already holds. It still has to be checked that getting "7" back instead of "007" is acceptable there. For an integer the two mean the same value, so I expect it is.

Tests should pin down several cases. For Int32: "007", "+7" and "\" 7 \"" all give "7", and "7.5" is rejected. Int64 values beyond the Int32 range are accepted and printed unchanged. Decimal "1.50" gives "1.5". Double "1.0" gives "1", "1e3" gives "1000", "-0" gives "0", and "NaN", "Infinity" and "abc" are rejected. Results must be the same whatever the current culture is. Boolean and other-type results must match today's, including the "\"abc\"" to abc case and the empty result on failure.

@@ -1,14 +1,24 @@
 /*
  * Parses and normalizes raw connector variable text so visibility checks can compare values.
- * Booleans collapse to "true" or "false". Other types are trimmed and unquoted, and Int32 values
- * must also parse as integers.
+ * Booleans collapse to "true" or "false". Other types are trimmed and unquoted. Int32, Int64,
+ * Decimal and Double values must also parse with the invariant culture and are rewritten to a
+ * canonical invariant form, so equal numbers written differently compare equal.
  */
+using System.Globalization;
 using ObmeNo.Models.Data;
 
 namespace ObmeNo.Core;
 
 internal static class ConnectorVariableValue
 {
+    private enum NumericKind
+    {
+        Int32,
+        Int64,
+        Decimal,
+        Double,
+    }
+
     /// <summary>
     /// Accepts true/yes/1 and false/no/0, ignoring case, after trimming and removing one pair of
     /// matching single or double quotes. For example, " 'Yes' " gives true. Null or any other text
@@ -61,6 +71,11 @@
     public static bool TryNormalizeForType(ConnectorVariable variable, string raw, out string normalized)
         => TryNormalizeForType(variable.TypeName, raw, out normalized);
 
+    /// <summary>
+    /// Returns false for null, blank or unparseable text. Booleans become "true" or "false";
+    /// Int32, Int64, Decimal and Double become their canonical invariant text, so "007" gives 7
+    /// and "1.50" as Decimal gives 1.5. Any other type gets the trimmed, unquoted text.
+    /// </summary>
     public static bool TryNormalizeForType(string typeName, string raw, out string normalized)
     {
         normalized = string.Empty;
@@ -88,15 +103,91 @@
             return false;
         }
 
-        // Only Int32 gets a parse check. Any other type name passes the unquoted text through
-        // unchanged; for example, "\"abc\"" becomes abc.
-        if (string.Equals(typeName, nameof(Int32), StringComparison.OrdinalIgnoreCase) &&
-            !int.TryParse(text, out _))
+        // Numeric types must parse with the invariant culture and are rewritten to one canonical
+        // form, so "007", "+7" and "7" all compare equal. Any other type name passes the unquoted
+        // text through unchanged; for example, "\"abc\"" becomes abc.
+        if (TryGetNumericKind(typeName, out var kind))
         {
-            return false;
+            return TryNormalizeNumber(kind, text, out normalized);
         }
 
         normalized = text;
         return true;
     }
+
+    private static bool TryGetNumericKind(string typeName, out NumericKind kind)
+    {
+        if (string.Equals(typeName, nameof(Int32), StringComparison.OrdinalIgnoreCase))
+        {
+            kind = NumericKind.Int32;
+            return true;
+        }
+
+        if (string.Equals(typeName, nameof(Int64), StringComparison.OrdinalIgnoreCase))
+        {
+            kind = NumericKind.Int64;
+            return true;
+        }
+
+        if (string.Equals(typeName, nameof(Decimal), StringComparison.OrdinalIgnoreCase))
+        {
+            kind = NumericKind.Decimal;
+            return true;
+        }
+
+        if (string.Equals(typeName, nameof(Double), StringComparison.OrdinalIgnoreCase))
+        {
+            kind = NumericKind.Double;
+            return true;
+        }
+
+        kind = default;
+        return false;
+    }
+
+    private static bool TryNormalizeNumber(NumericKind kind, string text, out string normalized)
+    {
+        normalized = string.Empty;
+        var culture = CultureInfo.InvariantCulture;
+        switch (kind)
+        {
+            case NumericKind.Int32:
+                if (!int.TryParse(text, NumberStyles.Integer, culture, out var int32))
+                {
+                    return false;
+                }
+
+                normalized = int32.ToString(culture);
+                return true;
+            case NumericKind.Int64:
+                if (!long.TryParse(text, NumberStyles.Integer, culture, out var int64))
+                {
+                    return false;
+                }
+
+                normalized = int64.ToString(culture);
+                return true;
+            case NumericKind.Decimal:
+                if (!decimal.TryParse(text, NumberStyles.Number, culture, out var number))
+                {
+                    return false;
+                }
+
+                // G29 drops trailing zeros, so 1.50 and 1.5 give the same text.
+                normalized = (number == 0m ? 0m : number).ToString("G29", culture);
+                return true;
+            case NumericKind.Double:
+                if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, culture, out var real) ||
+                    !double.IsFinite(real))
+                {
+                    return false;
+                }
+
+                // Fold -0 into 0 so both compare equal.
+                normalized = (real == 0d ? 0d : real).ToString("R", culture);
+                return true;
+            default:
+                return false;
+        }
+    }
 }
